The tray icon of the task manager always claims that background tasks are running, and minimizing the window shows the same balloon even when nothing runs. With the window hidden, a user cannot tell how many tasks are active or which ones. The tray text and balloon should give the real number of running tasks, and no balloon should appear on minimizing when there are none. Right-clicking the icon should offer to show the window and list the running tasks by name, each leading to its entry. Tasks whose hash codes coincide must be tracked separately.

The tray icon is what remains of this window once it is hidden, and right now it says nothing true about the tasks. InitializeNotifyIcon sets the balloon text to "任务正在执行，点击查看详情" and gives the icon a tooltip saying that background tasks are running. Both are constants assigned during construction, when the dictionary of controls is not even created yet. They describe a state that the window is certainly not in at that moment.

The same fixed claim appears when the window is minimized. OnSizeChanged hides the window and calls ShowBalloonTip(1000) without looking at whether any function is registered. With zero tasks the user is told that tasks are being executed and invited to click for details, and the click then opens a window with no task in it. With five tasks the message is identical, so it carries no information in either case.

The information needed is already at hand. Every running function has an entry in m_controlFunctions: AddFunction puts it there and RemoveFunction takes it out. Those two methods are the only moments at which the count should move, so I want one method, UpdateTaskStatus, that reads the count and writes the tray text, the balloon text and the state of the menu. Calling it from both methods and once from InitializeNotifyIcon covers start-up as well.

The dictionary key has to change before its count can be trusted. It is keyed by function.GetHashCode(), and a hash code is not an identity. Suppose two different functions both return 42. The second assignment replaces the first entry while both controls sit on the window, so the count is 1 instead of 2. Removing the first function then takes away the second one's control, and removing the second throws KeyNotFoundException. Keyed by the IFunction itself, the dictionary uses the hash only to find candidates and Equals to decide, so both entries live side by side and each removal finds its own control.

What that change keeps is just as important. Adding a function that is already present still overwrites its entry, and RemoveFunction still goes through the indexer, so a function that was never added still raises KeyNotFoundException. I do not want to swallow that here. AddFunction no longer has a hash code worth returning, so it becomes void. It is private, so only code in this class can be affected, and its caller there probably ignores the number; that is quick to check.

For the names I prefer a tray menu to a longer tooltip. NotifyIcon.Text is limited to 63 characters on .NET Framework and throws beyond that, so joining task names into it would fail as soon as a few tasks run together. The tooltip therefore gets the window title, a line break and a short status, and the menu carries the names. A menu entry can also be clicked, which a tooltip cannot offer.

I considered filling the menu in its Opening event, since that would need no bookkeeping. The drawback is that an empty strip starts that event already cancelled, and the tray menu is probably positioned from the size it has before the event fills it. Maintaining the items as tasks come and go avoids both concerns. It also keeps the entries in the order the tasks were started, which enumerating a dictionary does not promise once entries have been removed.

Each task item is kept in m_taskItems under the same function key and holds its ControlFunctionTask in Tag. When a function is registered again while its entry is still present, AddTaskItem first drops the old item, so the menu has exactly one line per dictionary entry and agrees with the count. RemoveTaskItem disposes the item after taking it out of the strip, because otherwise finished tasks would leave undisposed items behind until the garbage collector finalizes them.

The name is read once, when the task is added. An ampersand in a menu text marks the access key and is not drawn, so I double it; a task called "A&B" then reads as "A&B" in the menu rather than "AB". A null name becomes an empty text, so a missing name cannot stop a task from being registered.

Clicking a task item should bring back the window and scroll to that control. The double-click and balloon handlers contain the same block that makes a hidden window visible and sets it to Normal, so I move it into RestoreWindow and let both call it. They keep leaving a visible window alone. The menu handlers additionally call SetForegroundWindow, because someone who picks an entry while the window lies behind another one expects to see it come forward. ScrollControlIntoView then takes care of a long list.

Take two tasks named "缓冲区分析" and "叠加分析". Under the present lines, minimizing shows "任务正在执行，点击查看详情" and the tooltip gives no number. Under the new ones the balloon reads "2个任务正在执行，点击查看详情", the second line of the tooltip is "2个任务正在执行", and the menu lists both names below the separator. When the first finishes, the number drops to 1 and its line disappears. When the second finishes, the tooltip says "没有正在执行的任务", the separator is hidden, and minimizing the window raises no balloon.

It is tempting to hide the tray icon altogether when nothing runs, but I leave it visible. ControlFunctionTask reports success by calling ShowBalloonTip on NotifyIcom with its own text, and it also calls RemoveFunction. If the icon vanished with the last task, that success message could be lost. Its balloon passes title and text explicitly, so the changing BalloonTipText does not reach it. Code that assigns the icon's text or balloon text through NotifyIcom will see it rewritten when the next task starts or ends, and the comment on that property should say so.

Construction order needs care. UpdateTaskStatus reads m_controlFunctions.Count, so both dictionaries must exist before InitializeNotifyIcon runs, and the constructor has to create them first. The menu and its fixed items come from InitializeComponent, which already runs ahead of that. As for threads, RemoveFunction already touches the Controls collection and so belongs on the UI thread; the menu adds the same requirement, not a new one.

A test should pin down the count and the menu together. Adding two functions with equal hash codes that are not equal to each other must give a count of two and two items, and removing either must leave the other's control and item in place. Removing the last must bring back the idle tooltip. Minimizing with no tasks has to be checked by hand for the absent balloon, as does a click on a task far down the list for the scrolling.

@@ -1,9 +1,10 @@
 /*
  * A window implementing ITaskManager that hosts one ControlFunctionTask control for each running
- * IFunction. Controls are kept in a dictionary keyed by the function's hash code so RemoveFunction
- * can find them. While m_close is false, closing hides the window instead of destroying it.
- * Minimizing also hides it and shows a tray balloon, and double-clicking the tray icon or clicking
- * the balloon brings it back.
+ * IFunction. Controls are kept in a dictionary keyed by the function so RemoveFunction can find
+ * them. While m_close is false, closing hides the window instead of destroying it.
+ * Minimizing also hides it and, while tasks are running, shows a tray balloon. Double-clicking the
+ * tray icon or clicking the balloon brings it back. The tray text gives the number of running
+ * tasks, and the tray menu lists them by name and leads to the control of each.
  */
 using System;
 using System.ComponentModel;
@@ -16,18 +17,27 @@
 	{
 		private System.ComponentModel.IContainer components;
 		private NotifyIcon m_notifyIcon;
+		private ContextMenuStrip m_trayMenu;
+		private ToolStripMenuItem m_showItem;
+		private ToolStripSeparator m_taskSeparator;
 		private bool m_close;
 		/// <summary>
-		/// Keyed by function.GetHashCode(). Adding a function whose hash code is already present
-		/// overwrites that entry.
-		/// </summary>
-		private System.Collections.Generic.Dictionary<int, ControlFunctionTask> m_controlFunctions;
+		/// Keyed by the function itself, so functions with equal hash codes stay apart. Adding a
+		/// function that is already present overwrites that entry.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IFunction, ControlFunctionTask> m_controlFunctions;
+		/// <summary>
+		/// The tray menu item of each running function. The Tag of an item is its control.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<IFunction, ToolStripMenuItem> m_taskItems;
 
 		public _FormTaskManager()
 		{
 			this.InitializeComponent();
+			// The tray texts are built from the number of tasks, so the dictionaries come first.
+			this.m_controlFunctions = new System.Collections.Generic.Dictionary<IFunction, ControlFunctionTask>();
+			this.m_taskItems = new System.Collections.Generic.Dictionary<IFunction, ToolStripMenuItem>();
 			this.InitializeNotifyIcon();
-			this.m_controlFunctions = new System.Collections.Generic.Dictionary<int, ControlFunctionTask>();
 			this.m_close = false;
 		}
 
@@ -35,9 +45,8 @@
 		{
 			this.m_notifyIcon.Icon = CoreResources.Icon_iDesktop;
 			this.m_notifyIcon.BalloonTipIcon = ToolTipIcon.None;
-			this.m_notifyIcon.BalloonTipText = "任务正在执行，点击查看详情";
 			this.m_notifyIcon.BalloonTipTitle = "SuperMap iDesktop任务管理器";
-			this.m_notifyIcon.Text = "SuperMap iDesktop后台任务正在运行";
+			this.UpdateTaskStatus();
 			this.m_notifyIcon.BalloonTipClicked += new EventHandler(m_notifyIcon_BalloonTipClicked);
 			this.m_notifyIcon.DoubleClick += new EventHandler(m_notifyIcon_DoubleClick);
 		}
@@ -54,23 +63,70 @@
 			this.WindowState = FormWindowState.Normal;
 		}
 
-		private int AddFunction(IFunction function)
+		private void AddFunction(IFunction function)
 		{
 			ControlFunctionTask controlFunction = new ControlFunctionTask(function, this);
 
-			int hashCode = function.GetHashCode();
-			this.m_controlFunctions[hashCode] = controlFunction;
+			this.m_controlFunctions[function] = controlFunction;
 			this.Controls.Add(controlFunction);
 
-			return hashCode;
+			this.AddTaskItem(function, controlFunction);
+			this.UpdateTaskStatus();
 		}	
 
 		internal void RemoveFunction(IFunction function)
 		{
 			// The dictionary indexer throws KeyNotFoundException for a function that was never
 			// added.
-			this.Controls.Remove(this.m_controlFunctions[function.GetHashCode()]);
-			this.m_controlFunctions.Remove(function.GetHashCode());
+			this.Controls.Remove(this.m_controlFunctions[function]);
+			this.m_controlFunctions.Remove(function);
+
+			this.RemoveTaskItem(function);
+			this.UpdateTaskStatus();
+		}
+
+		private void AddTaskItem(IFunction function, ControlFunctionTask controlFunction)
+		{
+			// A function that is added again keeps a single item, as it keeps a single entry.
+			this.RemoveTaskItem(function);
+
+			// A single ampersand would be taken as the mark of an access key.
+			string name = (function.Name ?? string.Empty).Replace("&", "&&");
+			ToolStripMenuItem taskItem = new ToolStripMenuItem(name);
+			taskItem.Tag = controlFunction;
+			taskItem.Click += new EventHandler(taskItem_Click);
+
+			this.m_taskItems[function] = taskItem;
+			this.m_trayMenu.Items.Add(taskItem);
+		}
+
+		private void RemoveTaskItem(IFunction function)
+		{
+			ToolStripMenuItem taskItem;
+			if (this.m_taskItems.TryGetValue(function, out taskItem))
+			{
+				this.m_taskItems.Remove(function);
+				this.m_trayMenu.Items.Remove(taskItem);
+				taskItem.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Brings the tray texts and the tray menu in line with the number of running tasks.
+		/// </summary>
+		private void UpdateTaskStatus()
+		{
+			int count = this.m_controlFunctions.Count;
+			string status = "没有正在执行的任务";
+			if (count > 0)
+			{
+				status = string.Format("{0}个任务正在执行", count);
+			}
+
+			// NotifyIcon.Text is limited to 63 characters, so the task names are left to the menu.
+			this.m_notifyIcon.Text = this.Text + "\n" + status;
+			this.m_notifyIcon.BalloonTipText = status + "，点击查看详情";
+			this.m_taskSeparator.Visible = count > 0;
 		}
 
 		protected override void OnClosing(CancelEventArgs e)
@@ -92,12 +148,40 @@
 			if (this.WindowState == FormWindowState.Minimized)
 			{
 				this.Visible = false;
-				// The argument is the balloon timeout in milliseconds.
-				this.m_notifyIcon.ShowBalloonTip(1000);
+				// Without running tasks there is nothing to announce.
+				if (this.m_controlFunctions.Count > 0)
+				{
+					// The argument is the balloon timeout in milliseconds.
+					this.m_notifyIcon.ShowBalloonTip(1000);
+				}
 			}
 		}
 
 		private void m_notifyIcon_DoubleClick(object sender, EventArgs e)
+		{
+			this.RestoreWindow();
+		}
+
+		private void m_notifyIcon_BalloonTipClicked(object sender, EventArgs e)
+		{
+			this.RestoreWindow();
+		}
+
+		private void m_showItem_Click(object sender, EventArgs e)
+		{
+			this.RestoreWindow();
+			_FormTaskManager.SetForegroundWindow(this.Handle);
+		}
+
+		private void taskItem_Click(object sender, EventArgs e)
+		{
+			ControlFunctionTask controlFunction = (ControlFunctionTask)((ToolStripMenuItem)sender).Tag;
+			this.RestoreWindow();
+			_FormTaskManager.SetForegroundWindow(this.Handle);
+			this.ScrollControlIntoView(controlFunction);
+		}
+
+		private void RestoreWindow()
 		{
 			// Restores only when hidden, so a visible window is left as it is.
 			if (!this.Visible)
@@ -107,20 +191,12 @@
 			}
 		}
 
-		private void m_notifyIcon_BalloonTipClicked(object sender, EventArgs e)
-		{
-			if (!this.Visible)
-			{
-				this.Visible = true;
-				this.WindowState = FormWindowState.Normal;
-			}
-		}
-
 		[System.Runtime.InteropServices.DllImport("user32.dll", EntryPoint = "SetForegroundWindow")]
 		public static extern bool SetForegroundWindow(System.IntPtr hWnd);
 
 		/// <summary>
-		/// Exposes the tray icon so its text or balloon can be changed by other code.
+		/// Exposes the tray icon so its text or balloon can be changed by other code. Text and
+		/// BalloonTipText are rewritten whenever a task is added or removed.
 		/// </summary>
 		public NotifyIcon NotifyIcom
 		{
@@ -143,12 +219,28 @@
 		{
 			this.components = new System.ComponentModel.Container();
 			this.m_notifyIcon = new NotifyIcon(this.components);
+			this.m_trayMenu = new ContextMenuStrip(this.components);
+			this.m_showItem = new ToolStripMenuItem();
+			this.m_taskSeparator = new ToolStripSeparator();
 			this.SuspendLayout();
 			// 
 			// m_notifyIcon
 			// 
 			this.m_notifyIcon.Text = "notifyIcon1";
+			this.m_notifyIcon.ContextMenuStrip = this.m_trayMenu;
 			this.m_notifyIcon.Visible = true;
+			// 
+			// m_trayMenu
+			// 
+			this.m_trayMenu.Items.Add(this.m_showItem);
+			this.m_trayMenu.Items.Add(this.m_taskSeparator);
+			this.m_trayMenu.Name = "m_trayMenu";
+			// 
+			// m_showItem
+			// 
+			this.m_showItem.Name = "m_showItem";
+			this.m_showItem.Text = "显示任务管理器";
+			this.m_showItem.Click += new EventHandler(m_showItem_Click);
 			// 
 			// _FormTaskManager
 			//
